The timeout dialog only tells the user that a time is unusable after Save is pressed. When the time belongs to another timeout, it says to pick a different one without helping to find it. Save also accepts a choice whose hour or minute is not selected at all, so the caller receives -1 as a time.

Mark an unusable choice while it is being made, with the reason. On a clash, Save should offer the closest free time as a yes/no question and stay open. Incomplete choices should be refused like 0:00, and a refused time should not reach the result.

Save currently does all the judging of the chosen time. It copies both selected indexes into m_Timeout, refuses 0:00 with "Please set a time.", then walks m_TimeoutList for an entry of another TimeoutType with the same hours and minutes. Until that click, the only feedback is labelSchedulingTimeSet, which DisplayTimeset fills with the chosen parts and nothing else. A user can settle on a time that was never going to be accepted.

The clash message names the other timeout and says to set another time, and focus goes back to the hours. It gives no hint about which times are free. If several timeouts sit close together, the user can move one minute along and hit the next one. The dialog already holds the whole list, so it can work out the answer that the user is being asked to guess.

There is also a hole in the 0:00 test. It requires both values to equal zero, and an unselected combo box reports SelectedIndex as -1. DisplayTimeset plainly allows for an unselected minute, since it checks SelectedItem before using it. Save has no such allowance: hours 7 with no minute becomes 7 and -1, passes the zero test, most likely matches no other entry, and ends in DialogResult.OK.

That result matters outside the dialog. The CP3000 user control opens the form with its own m_TimeoutList and replaces the entry of the same TimeoutType with frmTimeout.Timeout. A -1 accepted here therefore lands in the caller's list. The likeliest way to get there is an incoming time that does not fit the lists, which probably leaves one or both boxes without a selection.

I want one definition of a usable time, read both by the preview and by Save. IsTimeSet answers whether both parts are selected and the time is not 0:00. FindClash returns the readable name of the first other timeout holding a given time, or null if none does. It keeps the comparison Save makes today, including the skip for the same TimeoutType, so an entry still never clashes with itself.

For the early warning I considered putting the reason into labelSchedulingTimeSet. That label is the plain preview of the time, and I don't know that it has room for a timeout's name as well. An ErrorProvider is the stock Windows Forms way to flag an input: it shows a small icon beside a control and carries the reason as its tooltip. The label text stays exactly as it is, and an empty string clears the icon.

DisplayTimeset is the right home for the mark, because it already runs whenever the preview has to be brought up to date. Setting the hours and minutes one after the other passes through a halfway state, so the mark may be set and then cleared straight away. With the default blinking that would be distracting, so I turn blinking off. The icon sits to the right of comboBoxMinutes, and whether the layout leaves room there still has to be checked on screen.

The provider is a component created in code, so nothing in the form's layout disposes it. I tie it to the form's Disposed event. The caller opens the dialog in a using block, so that event fires each time the dialog is finished with, and the provider goes with it.

For the suggestion I search outward from the chosen minute of the day, one minute at a time, later before earlier. A search that only runs forward would have to wrap at midnight, turning a clash at 23:59 into an offer of 0:01, which is a poor substitute if the value is a duration. Going outward without wrapping gives 23:58. The earlier side stops above zero, so 0:00 is never offered, and the later side stops below 1440, which keeps the hour within 23.

Take type A being set to 2:30 while type B holds 2:30. Today Save says that B has the same timeset and to set another time, and the form stays open with 2:30 selected. With the new code the icon appears as soon as 2:30 is chosen, and Save asks whether to use the time at minute 151, which is 2:31. If a third type holds 2:31, the search tries 2:29 next and offers that.

Answering yes selects the offered time but does not close the dialog. I prefer that to accepting it on the spot: the user sees the new time in the boxes and the preview, and Save remains the only step that finishes. Answering no leaves the selection alone. Either way focus returns to the hours, as it does today after a clash, and no DialogResult is set.

For the incomplete case, take hours 7 and no minute. Today m_Timeout gets 7 and -1, and the dialog normally closes with OK. Now IsTimeSet is false because the minute is below zero, so Save shows the existing "Please set a time." message and stays open. I also move the assignment into m_Timeout below both checks. At present a refused time is already sitting in the result when the message appears; afterwards only an accepted one is written.

Two corners are worth settling. If every other minute of the day were held, the search would return the chosen time itself; that needs well over a thousand entries of other types, so I document it and give it no message of its own. And the list is now read while the form is opening, not only in Save. The caller passes its own list, so that should be fine, but a null one would now show an error at opening, where today it fails at Save.

A test should pin that a free time such as 7:15 still closes with OK and carries exactly those values, and that 0:00 and a missing minute both leave DialogResult unset and the result's time untouched. For the suggestion, a clash at 2:30 should offer 2:31, one at 23:59 should offer 23:58, and one at 0:01 should offer 0:02. An entry of the same type holding the chosen time must raise neither the icon nor the question. Any test that drives a clash now meets a yes/no box where there was a single OK button.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits the hours and minutes of one timeout entry and checks the choice against the
  * other entries. The constructor fills the hour and minute lists, selects the incoming time and
- * refreshes the preview label, and each selection change refreshes that label again. Save copies
- * the selected indexes into m_Timeout. It rejects 00:00 and any time already held by an entry of a
- * different type; otherwise it sets DialogResult to OK, which closes the form when it is shown as
- * a dialog. Each step catches its own exceptions, shows a message and logs the details.
+ * refreshes the preview label, and each selection change refreshes that label again. The refresh
+ * also marks a time that Save would refuse. Save rejects an incomplete time, 00:00 and any time
+ * already held by an entry of a different type, for which it offers the closest free time.
+ * Otherwise it copies the selected indexes into m_Timeout and sets DialogResult to OK, which closes
+ * the form when it is shown as a dialog. Each step catches its own exceptions, shows a message and
+ * logs the details.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         /// </summary>
         NovaraCp3000VarsStruct.StructCp3000Timeout m_Timeout = new NovaraCp3000VarsStruct.StructCp3000Timeout();
         /// <summary>
-        /// The list reference is kept as given. Save compares against its entries but skips those
-        /// with the same TimeoutType, so the entry being edited is never flagged as its own
+        /// The list reference is kept as given. FindClash compares against its entries but skips
+        /// those with the same TimeoutType, so the entry being edited is never flagged as its own
         /// duplicate.
         /// </summary>
         List<NovaraCp3000VarsStruct.StructCp3000Timeout> m_TimeoutList;
+        /// <summary>
+        /// Shows an icon beside the minutes list while the chosen time cannot be saved.
+        /// </summary>
+        private ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// The caller reads this after the dialog returns OK to get the chosen type and time.
@@ -44,6 +50,10 @@
             try
             {
                 InitializeComponent();
+
+                m_ErrorProvider.ContainerControl = this;
+                m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { m_ErrorProvider.Dispose(); };
 
                 // Emptying the lists first keeps item index i equal to value i once
                 // PopulateControls has filled them.
@@ -116,6 +126,18 @@
                     szMinutes = comboBoxMinutes.SelectedItem.ToString();
 
                 labelSchedulingTimeSet.Text = szHours + szMinutes;
+
+                // An empty text removes the icon, so a usable time clears an earlier mark.
+                int iHours = comboBoxHours.SelectedIndex;
+                int iMinutes = comboBoxMinutes.SelectedIndex;
+                string szClash = FindClash(iHours, iMinutes);
+                string szProblem = string.Empty;
+                if (!IsTimeSet(iHours, iMinutes))
+                    szProblem = "Please set a time.";
+                else if (szClash != null)
+                    szProblem = "'" + szClash + "' has the same timeset.";
+
+                m_ErrorProvider.SetError(comboBoxMinutes, szProblem);
             }
             catch (System.Exception ex)
             {
@@ -123,6 +145,53 @@
                 MessageBox.Show(szMessage, "Timeout Properties Form", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_IOAccess.LogExceptionError(szMessage + "\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// An unselected list gives index -1, which counts as not set, and so does 0:00.
+        /// </summary>
+        private bool IsTimeSet(int iHours, int iMinutes)
+        {
+            return iHours >= 0 && iMinutes >= 0 && (iHours > 0 || iMinutes > 0);
+        }
+
+        /// <summary>
+        /// Returns the display name of the first timeout of another type that holds the given time,
+        /// or null when the time is free.
+        /// </summary>
+        private string FindClash(int iHours, int iMinutes)
+        {
+            foreach (NovaraCp3000VarsStruct.StructCp3000Timeout timeout in m_TimeoutList)
+            {
+                if (timeout.TimeoutType != m_Timeout.TimeoutType && timeout.Time.Hours == iHours && timeout.Time.Minutes == iMinutes)
+                    return timeout.TimeoutType.ToString().Replace("_", " ");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the free time closest to the given one, in minutes since 0:00. A later time wins
+        /// over an equally close earlier one. The search stays within 0:01 to 23:59, and the given
+        /// time itself comes back if every other one is held.
+        /// </summary>
+        private int FindNearestFreeTime(int iHours, int iMinutes)
+        {
+            const int iMinutesPerDay = 24 * 60;
+            int iChosen = iHours * 60 + iMinutes;
+
+            for (int iOffset = 1; iOffset < iMinutesPerDay; iOffset++)
+            {
+                int iLater = iChosen + iOffset;
+                if (iLater < iMinutesPerDay && FindClash(iLater / 60, iLater % 60) == null)
+                    return iLater;
+
+                int iEarlier = iChosen - iOffset;
+                if (iEarlier > 0 && FindClash(iEarlier / 60, iEarlier % 60) == null)
+                    return iEarlier;
+            }
+
+            return iChosen;
         }
 
         private void SetDefaultValues(NovaraCp3000VarsStruct.StructCp3000Timeout timeout)
@@ -148,41 +217,38 @@
         {
             try
             {
-                bool bProceed = false;
-
-                m_Timeout.Time.Hours = comboBoxHours.SelectedIndex;
-                m_Timeout.Time.Minutes = comboBoxMinutes.SelectedIndex;
-
-                // A 0:00 time is refused, and the dialog stays open without a DialogResult.
-                if (m_Timeout.Time.Hours == 0 && m_Timeout.Time.Minutes == 0)
+                int iHours = comboBoxHours.SelectedIndex;
+                int iMinutes = comboBoxMinutes.SelectedIndex;
+
+                // An incomplete or 0:00 time is refused, and the dialog stays open without a
+                // DialogResult.
+                if (!IsTimeSet(iHours, iMinutes))
                 {
                     MessageBox.Show("Please set a time.", "Invalid Time", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 // Example: if type A is being set to 2:30 while type B already holds 2:30, the
-                // message names B, focus returns to the hours list, and the loop stops at this
-                // first clash.
-                foreach (NovaraCp3000VarsStruct.StructCp3000Timeout timeout in m_TimeoutList)
-                {
-                    if (m_Timeout.TimeoutType != timeout.TimeoutType)
+                // question names B and offers 2:31. Yes only selects the offered time; the form
+                // remains open until Save is pressed again.
+                string szClash = FindClash(iHours, iMinutes);
+                if (szClash != null)
+                {
+                    int iFree = FindNearestFreeTime(iHours, iMinutes);
+                    string szFree = (iFree / 60).ToString() + " : " + m_MiscFunctions.FormatMinutes(iFree % 60);
+
+                    if (MessageBox.Show("'" + szClash + "' has the same timeset.  Do you want to use " + szFree + " instead?", "Duplicate Timeout Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        if (timeout.Time.Hours == m_Timeout.Time.Hours && timeout.Time.Minutes == m_Timeout.Time.Minutes)
-                        {
-                            string szTimeoutType = timeout.TimeoutType.ToString().Replace("_", " ");
-
-                            MessageBox.Show("'" + szTimeoutType + "' has the same timeset.  Please set another time.", "Duplicate Timeout Time", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            comboBoxHours.Focus();
-                            bProceed = true;
-                            break;
-                        }
+                        comboBoxHours.SelectedIndex = iFree / 60;
+                        comboBoxMinutes.SelectedIndex = iFree % 60;
                     }
-                }
-
-                // bProceed is true only after a clash. In that case DialogResult stays unset and
-                // the form remains open.
-                if (!bProceed)
-                    this.DialogResult = DialogResult.OK;
+                    comboBoxHours.Focus();
+                    return;
+                }
+
+                m_Timeout.Time.Hours = iHours;
+                m_Timeout.Time.Minutes = iMinutes;
+                this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception ex)
             {
